The send-mail task only checks that the port is a number. A port of 0 or 70000, a blank host (easy to get right after a reset), a host typed with stray spaces, a username that is not an email address (it is used as the sender), or an empty or malformed recipient all get through to the SMTP client. They then fail with a generic "Failed to send email: …" message that carries framework wording.

These inputs should be caught before any connection attempt, with a clear chat message that names the problem. As today, nothing should be sent or saved when they are rejected.

Today the task collects host, port, username, password, recipient, subject and body through prompts, checks cancellation once, and then validates exactly one thing. That one check is `int.TryParse(portStr, out int port)`, which sends "Invalid port number." and returns when it fails. Every other value goes straight into `new SmtpClient(host, port)` and `new MailMessage(username, to, subject, body)`. If one of them is unusable, the failure surfaces as an exception from the client or the message constructor. The general catch then turns it into "Failed to send email: " followed by whatever text the framework chose.

The port check is narrower than it looks. `int.TryParse` accepts "0", "-5" and "70000" because they are all integers. None of them is a usable TCP port. With the current lines, a port answer of "70000" parses to 70000 and reaches the SMTP client. The run then ends in the generic failure message rather than the "Invalid port number." the user already knows from a typo like "25a". I want the range 1 to 65535 folded into the same condition. That way "0" and "70000" get the same message as "25a", and non-numeric input still behaves exactly as before.

The host has two weak spots. After a reset, or on a first run, the host comes straight from `AskUserAsync`. An empty answer is accepted and only fails once the client tries to send. A pasted host with a leading or trailing space is also passed on verbatim and fails name resolution, even though the user plainly meant the trimmed name. I will trim the answer at both prompt sites, so the stored host after a successful send is the clean one. Later, I will reject a blank host with "SMTP host is required." The stored-host branch (`host = existingHost`) stays as it is, since that value was saved from an earlier successful run.

The username is awkward because it doubles as the sender address. The comment above the `MailMessage` line says so: if it cannot be parsed, the constructor throws and the catch reports it. That works, but the user sees a framework message about an email format without knowing which field caused it. `MailAddress.TryCreate` is in the standard library next to the types the file already imports, and it uses the same parser that `MailMessage` applies to its `from` argument. So checking it early rejects exactly what would have thrown later, no more and no less. The new message names the username and explains that it is used as the From address.

The recipient needs more care. `MailMessage` treats its `to` argument as a list, so a comma-separated set of addresses works today and must keep working. Validating with a single `MailAddress.TryCreate` would wrongly reject such lists. Splitting on commas myself would break quoted display names that contain a comma. The faithful option is to parse `to` into a `MailAddressCollection`, because `MailMessage` does the same internally. Its `Add` throws `FormatException` on malformed input. I will also treat an empty resulting collection as invalid. A whitespace-only answer is caught before that with "Recipient email is required.", because an empty string makes `Add` throw an argument exception rather than a format exception.

Ordering matters for behaviour that may already be pinned down. The port check stays first among the validations, right after `ThrowIfCancellationRequested`. A run with a non-numeric port therefore still produces "Invalid port number." whatever else is wrong. The host, sender and recipient checks follow in that order. I deliberately keep all checks after the prompts rather than next to each prompt. Returning early in the middle of the prompt sequence would change how many questions a run asks, and scripted answer sequences in the tests rely on that count. Re-prompting in a loop was the other option the code suggests. It has the same problem and adds a way for a run to never end.

Every new rejection sends one bot message and returns before the `SmtpClient` is built. It also returns well before the block that writes host, port, username and password back to storage. The guarantee in the header comment, that a failed run leaves the store unchanged or cleared after a reset, still holds. I will extend that comment to say which inputs are checked up front. I will also rewrite the comment at the `MailMessage` line. It claims the constructor may throw on the sender, which is no longer the expected path once the sender has been validated.

For one example, take port "70000", a host typed with a trailing space, username "me@host", and a valid recipient. Currently the port parses, the client is constructed, and the run ends in "Failed to send email: …". With the new lines the run stops with "Invalid port number." and nothing is saved. For another, take port "587", a valid host and sender, and an empty recipient. Currently `MailMessage` throws and the user sees the generic failure with framework wording. With the new lines the user sees "Recipient email is required." A well-formed run sends as before, and the trimmed host is what gets saved.

The edge cases I am keeping in mind are these. A port with surrounding spaces such as " 25 " still parses, because `TryParse` tolerates whitespace, and it is saved as typed, as today. An empty username was already fatal and now fails earlier with a clearer message. Password, subject and body are not validated. An empty subject or body is legitimate mail, and a password's exact characters, including spaces, must be preserved.

The exception handling does not change shape. `OperationCanceledException` still maps to "Task canceled." and anything else to the generic failure. Connection errors and authentication errors from the server still reach that generic path, which is correct because they cannot be detected without contacting the server.

Tests should pin down the following. "0" and "70000" produce "Invalid port number.". A blank host after a reset produces "SMTP host is required." and leaves the store cleared. A host entered with surrounding spaces is saved trimmed after a successful send. A username without an at-sign produces the sender message. An empty or malformed recipient produces the recipient messages. A comma-separated recipient list is still accepted. For every rejected run, no settings are written.

@@ -2,8 +2,10 @@
  * Collects SMTP settings and one message through chat prompts, then sends the message over SSL.
  * Stored values seed the prompts: the host can be reused, and port, username and password are
  * passed to AskUserAsync as defaults. Settings are written back only after a successful send, so a
- * failed or canceled run leaves the store unchanged, or cleared after a reset. Exceptions are
- * reported as chat messages instead of propagating.
+ * failed or canceled run leaves the store unchanged, or cleared after a reset. Before connecting,
+ * the port, host, sender (the username) and recipients are checked; an unusable value is reported
+ * with a specific chat message and nothing is sent or saved. Other exceptions are reported as chat
+ * messages instead of propagating.
  */
 using System;
 using System.Net.Mail;
@@ -34,7 +36,9 @@
                     // and password prompts below get empty defaults.
                     await settingsStorage.ClearAllAsync();
                     await context.ChatService.SendBotMessageAsync("✅ SMTP configuration cleared.");
-                    host = await context.AskUserAsync("Enter SMTP Host:", "host", null);
+                    // Surrounding spaces are dropped so a pasted host still resolves; a blank
+                    // answer is rejected after all prompts.
+                    host = (await context.AskUserAsync("Enter SMTP Host:", "host", null)).Trim();
                 }
                 else
                 {
@@ -43,7 +47,7 @@
             }
             else
             {
-                host = await context.AskUserAsync("Enter SMTP Host:", "host", null);
+                host = (await context.AskUserAsync("Enter SMTP Host:", "host", null)).Trim();
             }
 
             // --- Port ---
@@ -64,10 +68,52 @@
             // canceled." message.
             context.CancellationToken.ThrowIfCancellationRequested();
 
-            // A non-numeric answer such as "25a" stops here, before anything is saved.
-            if (!int.TryParse(portStr, out int port))
+            // A non-numeric answer such as "25a", or a number outside the TCP port range such as
+            // "0" or "70000", stops here, before anything is saved.
+            if (!int.TryParse(portStr, out int port) || port < 1 || port > 65535)
             {
                 await context.ChatService.SendBotMessageAsync("Invalid port number.");
+                return;
+            }
+
+            // An empty host would otherwise only fail inside Send.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                await context.ChatService.SendBotMessageAsync("SMTP host is required.");
+                return;
+            }
+
+            // The username doubles as the sender address, so it has to parse as one. This uses the
+            // same parser MailMessage applies to its "from" argument.
+            if (!MailAddress.TryCreate(username, out _))
+            {
+                await context.ChatService.SendBotMessageAsync($"Invalid sender address: \"{username}\". The username is used as the From address and must be an email address.");
+                return;
+            }
+
+            // Recipients are parsed the same way MailMessage parses its "to" argument, so a
+            // comma-separated list of addresses is still accepted.
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                await context.ChatService.SendBotMessageAsync("Recipient email is required.");
+                return;
+            }
+
+            var recipients = new MailAddressCollection();
+            bool recipientsValid;
+            try
+            {
+                recipients.Add(to);
+                recipientsValid = recipients.Count > 0;
+            }
+            catch (FormatException)
+            {
+                recipientsValid = false;
+            }
+
+            if (!recipientsValid)
+            {
+                await context.ChatService.SendBotMessageAsync($"Invalid recipient email address: \"{to}\".");
                 return;
             }
 
@@ -78,8 +124,8 @@
                 EnableSsl = true
             };
 
-            // The username doubles as the sender address; if MailMessage can't parse it, it throws
-            // and the general catch reports it.
+            // Sender and recipients were validated above with the same parsing MailMessage uses, so
+            // a malformed address no longer reaches this point.
             var mail = new MailMessage(username, to, subject, body);
             // The token only keeps the blocking Send from starting; once started, it runs to
             // completion or throws.
